A bank tab page does not always show the bank it holds. A page built with the bank passed to its constructor returns that bank from its Bank property, but it shows an empty grid and no tab caption until someone assigns the Bank property again. A page whose Bank is set back to null redraws its grid but keeps the old "Bank N" caption, both on the tab and in the top-left header cell. It then looks as though a bank is still loaded. The page's caption and grid should always match its current Bank.

There are two ways to give the page a bank. The default constructor leaves it without one; the main form builds pages this way and the manager later assigns the bank through the Bank property. The other constructor takes a Bank, stores it in _Bank and calls InitGrid. By its own doc comment it renders nothing. The only path to RenderGrid is the Bank setter. So a page built with a bank returns that bank from the Bank getter, and cells that read page.Bank would find it, yet the grid the user sees is the empty one InitGrid made and the tab Text is blank. The page claims a bank it does not show.

The second gap is in RenderGrid's corner-cell block. Both the corner HdrCell's Value and the page's Text are set only inside if (_Bank != null). When the Bank property is set to null, RenderGrid still runs: it redims to 65 rows and 17 columns, reuses the cells and calls RenderCell on the track and bar cells. The header is simply skipped. A comment says so on purpose ("keep whatever they held before"). The effect is that a page whose bank was cleared still reads "Bank 3" on its tab and in its corner, with an emptied grid beneath. That is stale state, not a useful default.

Both problems have the same root. The displayed caption and grid are only brought into line with _Bank on some paths. The fix is to make every path that changes _Bank leave the display matching it.

For the constructor, I call RenderGrid after InitGrid when the bank is not null. I do not move rendering into InitGrid or the default constructor. That would change what the main form's bank-less pages show before the manager assigns a bank: they would gain a dimensioned but blank grid where today they have an empty one. When the bank argument is null, the constructor keeps behaving like the default one. RenderGrid initialises the view cache with the page's Font. At construction time that is the default font, while by the time the manager first sets Bank the page sits in the main form's tab control and may inherit another font, so which font the cache gets now depends on timing. The VisualP3Manager is not yet set at that point. By its comment, though, it is only reached from the context menu handlers, so it is probably not needed while rendering.

For the null case, I add an else branch next to the existing check. It sets the corner HdrCell's Value and the page Text to string.Empty. The cell is guaranteed to be an HdrCell at that point, because the block above replaces it if it is not, so the cast is as safe as the existing one. I use string.Empty rather than some placeholder such as "No bank". A bank-less page made by the default constructor has an empty caption today, so clearing it makes a cleared page look exactly like a fresh one.

Two comments become false and need mending. The summary at the top of the file says the grid is filled only when the Bank property is set. The constructor's doc comment says nothing is rendered until then. The comment above the header check that describes the stale behaviour also has to go. The setter's comment, that assigning always re-renders, stays true.

Take a bank whose BankNum is 2 and whose longest pattern is 24 bars, passed to the constructor. Today the page's Text is empty and the grid is the empty one from InitGrid. Afterwards the Text is "Bank 3" and the grid has 65 rows and 25 columns, the same as if the bank had been assigned through the property. If that page then has Bank set to null, today the grid becomes 65 by 17 while the tab and corner still read "Bank 3". Afterwards both are empty.

A test should pin down three things. Constructing with a bank yields the expected Text and grid dimensions without touching the property. Assigning null after a bank clears both the Text and the corner cell's Value. Constructing with null or with no argument still leaves the grid unrendered and the Text empty.

@@ -1,8 +1,9 @@
 /*
  * Shows one Bank as a BankGrid: a top header row of bar numbers, a left header column of track
  * headers, and one row for each of the 8 tracks of each of the 8 parts, 64 rows in all. The grid
- * is created empty in the constructor and is filled only when the Bank property is set, which
- * calls RenderGrid. RenderGrid resizes the grid, then reuses every cell that already has the right
+ * is created empty in the constructor and is filled when a bank is passed to the constructor or
+ * whenever the Bank property is set, both of which call RenderGrid. With no bank the corner cell
+ * and the tab text are cleared. RenderGrid resizes the grid, then reuses every cell that already has the right
  * type, calling RenderCell on reused track and bar cells, and allocates new cells only where the
  * type differs. The column count follows the bank's longest pattern, with a floor of 16 bars, and
  * OnResize keeps the grid filling the page with equal margins.
@@ -48,12 +49,21 @@
         }
 
         /// <summary>
-        /// Only stores the bank; nothing is rendered until the Bank property is set.
+        /// Stores the bank and renders it right away, so a page built around a bank shows that
+        /// bank without waiting for the Bank property to be set. A null bank renders nothing,
+        /// as with the default constructor.
         /// </summary>
         public BankTabPage(Bank bank)
         {
             _Bank = bank;
             InitGrid();
+
+            // Without this the page would report a bank through its Bank property while showing
+            // an empty grid and no tab text.
+            if (_Bank != null)
+            {
+                RenderGrid();
+            }
         }
 
         private void InitGrid()
@@ -114,13 +124,19 @@
                 _Grid[row, col] = new HdrCell(this);
             }
 
-            // With no bank the corner cell and the tab Text keep whatever they held before.
+            // With no bank the corner cell and the tab Text are cleared, so a page whose bank was
+            // removed does not go on showing the number of the bank it held before.
             if (_Bank != null)
             {
                 // BankNum is zero-based, so bank 0 is shown as "Bank 1".
                 var hdr = string.Format("Bank {0}", _Bank.BankNum + 1);
                 ((HdrCell) _Grid[row, col]).Value = hdr;
                 Text = hdr;
+            }
+            else
+            {
+                ((HdrCell) _Grid[row, col]).Value = string.Empty;
+                Text = string.Empty;
             }
 
             //----------------------------------------------------
